The kingdom-war team popup does not handle teams it cannot show. When the team comes back empty, either from the server or from an empty selection, and no hero has been shown yet, the popup reads the first hero of an empty list. When a hero was shown earlier, for example in another screen, and is not in this team, the detail panel still shows that outside hero, and the change, equip and help buttons act on it. The detail panel should only show a hero placed in the team, and should sit empty, with those buttons doing nothing, when no hero is placed.

Three paths rebuild the slots: NapDoiHinh after a selection, refreshAllSlot from the battle heroes, and the TEAM_STATUS/TEAM_SAVE branch of ProcessKEvent. Each ends with the same choice for the detail panel. If UserModel.getInstance().currentHeroId is not 0, it calls fillData with that id. Otherwise it calls fillData with element 0 of the list it just placed. The comments beside these branches already admit the gap: each needs at least one hero when no current id is set.

There are two faults here. First, the id check only asks whether currentHeroId is non-zero, not whether that hero was placed in this team. currentHeroId is shared state on the user model. The equip button sets it, and fillData sets it too, so it probably often holds a hero picked in some other screen. The panel then shows that hero's war stats and name beside a team that does not contain it. heroNow becomes that hero, so "changeHero" asks the server to swap out a hero that is not in a slot. Second, when currentHeroId is 0 and the list is empty, indexing element 0 throws and the rebuild stops. NapDoiHinh gets an empty list when the selection is confirmed with nothing chosen, and the team reply can hold no groups at all.

I want one rule shared by all three paths. Show the current hero if it is among the heroes just placed. Otherwise show the first placed hero. If nothing was placed, empty the panel. I will put this in a private helper next to fillData that takes the placed list. Each rebuild already builds that list: lstHeroLoaded, heroBattle and lstHero. Each of the three if/else blocks becomes one call to the helper. I considered checking membership through the slots' hasHero and heroId fields instead. The lists are simpler, and they are exactly what was just placed, so I use them.

An empty panel needs its own state. The labels get string.Empty. I disable the two head and class images rather than setting their sprites to null, because a null sprite renders as a blank rectangle. fillData therefore has to enable them again each time it runs, and that goes at its end next to the icon assignments. The empty state also sets heroNow to null, and that is what matters for the buttons. btnClick for "changeEquip", and showHelpStart, both dereference heroNow. They get an early return when it is null. For "changeHero" this also protects onHeroCellClickCallback, which reads heroNow when the pick comes back. The doc comment on heroNow says it is assigned only in fillData, and that will no longer be true, so I rewrite it. The btnClick summary gains a sentence about doing nothing while the panel is empty.

Here is an example with the team reply [5, 2, 300, 150, 900] and currentHeroId 9, where hero 9 is not in that team. Today the panel shows hero 9 and heroNow is hero 9. With the helper, the loop finds no id 9 among the placed heroes, so it calls fillData(5). That shows 300, 150 and 900 and sets currentHeroId to 5. If instead currentHeroId is 5, the helper finds it and calls fillData(5), the same as today.

Now take an empty reply with currentHeroId 0. Today it throws at lstHero[0], so updateNumberAtk never runs and the numbering stays stale. With the helper, the count is 0, so the panel is cleared, heroNow becomes null, and updateNumberAtk still runs. Every slot was hidden earlier in the same pass, so no numbers are assigned. The same thing happens when NapDoiHinh receives an empty list. That case changes even when currentHeroId is non-zero: the old code showed the stale hero, and the new code empties the panel.

I am leaving the HERO_FULL_INFO branch alone. It only arrives after fillData has asked for full info, so currentHeroId is already non-zero there and its heroBattle fallback does not run in practice. HERO_EQUIP also reads heroNow, but that reply only follows a request made from onHeroCellClickCallback, which is now unreachable while heroNow is null. The sort, save and numbering code does not touch the panel, so it stays as it is. The SortCardKingdomWar cards call fillData directly with a slot's heroId, which is always a placed hero, so the shared rule agrees with them.

One subtlety is the order inside fillData. The images are re-enabled before heroNow is set, and the getFullInfo request still fires when needUpdate is set. The reply comes back through fillData with currentHeroId, and the helper has already made that a placed hero. clearData deliberately does not reset currentHeroId. A later rebuild that does contain that hero will show it again, and no other screen loses its choice just because this team is empty.

A test should pin down four things. First, a team reply whose heroes exclude the current id leads to fillData of the first placed hero and updates currentHeroId. Second, a reply that includes the current id keeps showing it. Third, an empty reply or empty selection clears the labels, disables both images, leaves heroNow null and still completes updateNumberAtk. Fourth, after that empty state, btnClick("changeHero"), btnClick("changeEquip") and showHelpStart open nothing and do not throw.

@@ -51,8 +51,9 @@
     #region private variables
     #region Object
     /// <summary>
-    /// Hero shown in the detail panel, assigned only in fillData; the change, equip, help and
-    /// HERO_EQUIP paths read it, so they need fillData to have run first.
+    /// Hero shown in the detail panel, assigned in fillData and set to null by clearData when no
+    /// hero is placed; the change, equip and help buttons do nothing while it is null, and the
+    /// HERO_EQUIP path reads it, so it needs fillData to have run first.
     /// </summary>
     private HeroModel heroNow;
     /// <summary>
@@ -153,16 +154,9 @@
             lstSlot[idSlot].hasHero = true;
             updateHeroToSlot(idSlot, lstHeroLoaded[i]);
         }
-        // Keeps the hero already shown when there is one; otherwise the first chosen hero is
-        // shown, which needs at least one id in the list.
-        if (UserModel.getInstance().currentHeroId != 0)
-        {
-            fillData(UserModel.getInstance().currentHeroId);
-        }
-        else
-        {
-            fillData(lstHeroLoaded[0].id);
-        }
+        // Keeps the hero already shown when it is among the chosen heroes; otherwise the first
+        // chosen hero is shown, and an empty selection leaves the panel empty.
+        showDetailFor(lstHeroLoaded);
         // Runs last because it reads the hasHero flags set by the loops above.
         updateNumberAtk();
     }
@@ -267,15 +261,7 @@
             lstSlot[idSlot].hasHero = true;
             updateHeroToSlot(idSlot, heroBattle[i]);
         }
-        if (UserModel.getInstance().currentHeroId != 0)
-        {
-            fillData(UserModel.getInstance().currentHeroId);
-        }
-        else
-        {
-            // Needs at least one battle hero when no current hero id is set.
-            fillData(heroBattle[0].id);
-        }
+        showDetailFor(heroBattle);
         updateNumberAtk();
     }
     #endregion
@@ -301,10 +287,15 @@
     #endregion
     #region btn change hero fateHero
     /// <summary>
-    /// Handles the "changeHero" and "changeEquip" actions; any other string does nothing.
+    /// Handles the "changeHero" and "changeEquip" actions; any other string does nothing. Both
+    /// actions do nothing while the detail panel is empty.
     /// </summary>
     public void btnClick(string action)
     {
+        if (heroNow == null)
+        {
+            return;
+        }
         if (action.Equals("changeHero"))
         {
             // The list picker excludes the ids returned by getListIgnoreHero; the chosen hero
@@ -348,6 +339,10 @@
     #region show Help start
     public void showHelpStart()
     {
+        if (heroNow == null)
+        {
+            return;
+        }
         GameObject popup = Util.createPrefabWithParent("Prefabs/CardHeroScene/HeroInfoPopup", Util.CanvasPopupPanel);
         HeroInfoPopupScript script = popup.GetComponent<HeroInfoPopupScript>();
         // Opens the info popup for the hero shown in the detail panel, passing -1 as the second
@@ -403,7 +398,49 @@
             iconHero.sprite = Util.getSpriteHeroHead(heroId);
         }
         iconClass.sprite = Util.getClassType(hero.classType);
+        iconHero.enabled = true;
+        iconClass.enabled = true;
         heroNow = hero;
+    }
+
+    /// <summary>
+    /// Shows the current hero when it is one of the placed heroes; otherwise shows the first
+    /// placed hero, or empties the panel when no hero is placed.
+    /// </summary>
+    private void showDetailFor(List<HeroModel> lstPlaced)
+    {
+        int currentId = UserModel.getInstance().currentHeroId;
+        for (int i = 0; i < lstPlaced.Count; i++)
+        {
+            if (lstPlaced[i].id == currentId)
+            {
+                fillData(currentId);
+                return;
+            }
+        }
+        if (lstPlaced.Count > 0)
+        {
+            fillData(lstPlaced[0].id);
+        }
+        else
+        {
+            clearData();
+        }
+    }
+
+    /// <summary>
+    /// Empties the detail panel and clears heroNow; currentHeroId is kept for later rebuilds.
+    /// </summary>
+    private void clearData()
+    {
+        labelAtk.text = string.Empty;
+        labelDef.text = string.Empty;
+        labelHP.text = string.Empty;
+        labelAnger.text = string.Empty;
+        labelName.text = string.Empty;
+        iconHero.enabled = false;
+        iconClass.enabled = false;
+        heroNow = null;
     }
     #endregion
     // Update is called once per frame
@@ -564,15 +601,8 @@
                 lstSlot[idSlot].hasHero = true;
                 updateHeroToSlot(idSlot, lstHero[i]);
             }
-            if (UserModel.getInstance().currentHeroId != 0)
-            {
-                fillData(UserModel.getInstance().currentHeroId);
-            }
-            else
-            {
-                // Needs the reply to hold at least one hero when no current hero id is set.
-                fillData(lstHero[0].id);
-            }
+            // An empty reply leaves the detail panel empty.
+            showDetailFor(lstHero);
             updateNumberAtk();
         }
         else if (XConstant.TEAM_SORT == eventId)
